The two blacklist commands, loading a page and removing an entry, each carry their own full copy of the same busy check, exception handling and busy reset. Anyone adjusting how a command behaves while another runs, or when it fails, has to make the same change twice, and the two can drift apart unnoticed. The removal step is also more nested than it needs to be. Please have that shared behaviour stated once and make the removal easier to read. Nothing should change for the pages: same ignored calls, same silent failures, same rows removed, same message sent.

DeletetBlackListPageCommand and GetBlackListPageCommand both open with the same three steps: return if IsBusy is set, set IsBusy, enter a try. Both close the same way too, with a catch of Exception that just returns and a finally that puts IsBusy back to false. The only thing that differs is the work in the middle. So the rule the header describes, that a call made while the other command runs is ignored, exists only because two hand-kept copies happen to agree.

That agreement matters more than usual because the two commands share one flag. If one copy lost its finally reset, for instance, the other command would be locked out as well, and the symptom would turn up in the wrong place. A policy that couples two commands should be written down once, and that is the reason I want to touch this at all.

My plan is a private method, RunWhenIdleAsync, which takes the work as a Func<Task> and owns the check, the flag, the catch and the finally. Each command method then simply returns the task from that method, passing its own body as an async lambda. The body keeps its position and meaning inside the lambda, so the code that talks to the service does not need to be rearranged to benefit.

I considered wrapping at the point where the commands are built in the constructor instead. That also removes the duplication, but then the two private methods would be unsafe to call on their own, since nothing in them would show that they rely on a guard elsewhere. Keeping the guard call inside each method means the method is still complete by itself, and the constructor lambdas, which await the methods, stay as they are. Moving the helper to the base view model is tempting too, but the silent catch is a choice these two commands make, and I have no grounds to impose it on other view models.

The order of steps has to survive exactly. The check comes first, outside the try, so an ignored call never reaches the finally and cannot clear the flag that belongs to the running command. If the check sat inside the try, a second tap would return through the finally and reset IsBusy while the first request was still pending. The new method keeps the check and the assignment ahead of the try for that reason.

Take a page load as an example. With PageIndex_Visit at 2 and IsBusy false, suppose GetUserBlacklistAsync throws. Today control jumps to the catch, the increment is skipped, the finally clears IsBusy, and PageIndex_Visit stays 2. With the shared method, the exception leaves the lambda through its task, await work() rethrows it inside the try, the same catch swallows it and the same finally runs. The counter is still 2 and IsBusy is false, so the next call asks for the same page.

Awaiting the work is essential here. If the helper called work() without await, it would clear IsBusy as soon as the first request was sent, and failures would land in a task nobody looks at. The lambdas must also be received as Func<Task> and not as Action, because an async lambda converted to Action becomes async void and would escape both the catch and the finally. The parameter type settles that at compile time.

The two command methods lose the async keyword, since they only hand back a task. That does not alter how errors surface: RunWhenIdleAsync is itself async, so anything thrown while IsBusy is being set still ends up in the returned task, just as it does now. No ConfigureAwait is involved on either side, so the changes to MyFans continue on the same context as before. The final return in the page load, directly ahead of the catch, does nothing and can go.

The second awkward spot is the removal. It copies all of MyFans with ToList, runs ForEach over the copy, and tests every row inside the lambda. What it means is "remove the rows whose user_id matches", and a Where filter followed by ToList and a plain foreach says so directly. The ToList has to stay, because removing from an ObservableCollection while enumerating it throws, and here the catch would hide that exception and the message would never be sent.

With rows whose user_id values are 5, 7 and 5, and the field user_id set to 5, the present code copies three rows, calls Remove twice and leaves only the 7. The new loop collects the two matching rows first, calls Remove on each in the same order, and also leaves only the 7. With no match, both remove nothing and still go on to send "setresult". One fine difference is that the filter now reads the field before the first removal instead of between removals. The pages assign user_id just before executing the delete command, so this only matters if something reassigned it from a collection-changed handler, which is probably never the case.

Nothing public moves. The pages create the view model, set user_id and call Execute on GetBlackListCommand and DeleteBlackListCommand, and all of that compiles and behaves as it does now. The System and System.Linq imports already cover Func, Where and ToList. The comments do need attention: the header should say where the shared behaviour lives, including that exceptions end a command quietly, and the remark above the removal loop should describe the filtered copy instead of a copy of everything.

If tests are written for this, they should pin the shared behaviour through the commands: a command executed while IsBusy is true changes nothing and leaves the flag set, and a throwing service call leaves IsBusy false and the page counter where it was. A removal test should use duplicate user_id rows with an unrelated row between them, since that is the case a careless loop gets wrong. Because the services are constructed directly, such tests probably need a substitute arrangement that this change does not try to provide.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's blacklist one page at a time and removes one entry from it. The page
  * sets user_id before DeleteBlackListCommand; a successful removal drops the matching rows from
- * MyFans and posts "setresult". Both commands share IsBusy, so a call made while the other runs is
- * ignored.
+ * MyFans and posts "setresult". Both commands go through RunWhenIdleAsync and share IsBusy, so a
+ * call made while the other runs is ignored, and an exception ends either command without any
+ * notice to the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,33 +47,18 @@
             DeleteBlackListCommand = new Command(async () => await DeletetBlackListPageCommand());
         }
 
-        private async Task DeletetBlackListPageCommand()
+        /// <summary>
+        /// Runs the work unless IsBusy is already set, and keeps IsBusy set until the work ends.
+        /// An exception from the work is swallowed.
+        /// </summary>
+        private async Task RunWhenIdleAsync(Func<Task> work)
         {
             if (IsBusy)
                 return;
             IsBusy = true;
             try
             {
-                // Uses a fresh UserService rather than DataStore. A false result leaves MyFans
-                // untouched and posts nothing.
-                var result = await new UserService().UpdateBlacklistSwitchAsync(user_id, 0, true);
-
-                if (result)
-                {
-                    // Iterates over a ToList copy so that removing from MyFans inside the loop
-                    // does not break the enumeration; every row with the matching user_id is
-                    // removed.
-                    MyFans.ToList().ForEach(m =>
-                    {
-                        if (m.user_id == user_id)
-                        {
-                            MyFans.Remove(m);
-                        }
-                    });
-                    // The sender is a newly built SetBlacklistPage, so only subscribers registered
-                    // for that sender type receive the message.
-                    MessagingCenter.Send(new SetBlacklistPage(), "setresult", "success");
-                }
+                await work();
             }
             catch (Exception)
             {
@@ -84,12 +70,32 @@
             }
         }
 
-        private async Task GetBlackListPageCommand()
+        private Task DeletetBlackListPageCommand()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            try
+            return RunWhenIdleAsync(async () =>
+            {
+                // Uses a fresh UserService rather than DataStore. A false result leaves MyFans
+                // untouched and posts nothing.
+                var result = await new UserService().UpdateBlacklistSwitchAsync(user_id, 0, true);
+
+                if (result)
+                {
+                    // ToList collects every row with the matching user_id before the loop starts,
+                    // so that removing from MyFans inside it does not break the enumeration.
+                    foreach (var m in MyFans.Where(x => x.user_id == user_id).ToList())
+                    {
+                        MyFans.Remove(m);
+                    }
+                    // The sender is a newly built SetBlacklistPage, so only subscribers registered
+                    // for that sender type receive the message.
+                    MessagingCenter.Send(new SetBlacklistPage(), "setresult", "success");
+                }
+            });
+        }
+
+        private Task GetBlackListPageCommand()
+        {
+            return RunWhenIdleAsync(async () =>
             {
                 var datas = await DataStore.GetUserBlacklistAsync(PageIndex_Visit, true);
 
@@ -102,16 +108,7 @@
                     }
                     PageIndex_Visit++;
                 }
-                return;
-            }
-            catch (Exception)
-            {
-                return;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
     }
 }
